The DC2 mesh renderer draws everything a scene contains: faces, lines, textured meshes and glyph text. A caller that wants a plan without its labels, or only the linework, has no way to ask for that short of handing over a different scene. Let callers choose, on a live renderer, which of these four kinds of content are drawn, in any combination including none, and change that choice between frames without rebuilding anything. A renderer nobody has configured must keep drawing all four, in the same order as now.

The header comment states the drawing contract: each mesh group draws faces, then lines, then textured meshes, and instanced glyphs from the text groups follow. Nothing in that contract is optional. DrawMesh takes a mesh and a program, and its first act is to set the Scale uniform, with an exemption only for TexturePrograms. Whatever reaches it gets drawn if it can be. The only lever a caller has over content is therefore the scene itself, and building a second scene just to drop the labels is a heavy answer to a display preference.

The structure already contains the split I need. There are four programs, LineProgram, FaceProgram, GlyphPrograms and TexturePrograms, and each one stands for exactly one kind of content. A mesh arrives at DrawMesh together with the program that draws it, so the program already tells me which kind of content the mesh belongs to. What is missing is a name for that kind which a caller can use, and a place to record which kinds are wanted.

I want a public flags enum, Layers, with Faces, Lines, Textures and Text as separate bits, plus None and All. Each DC2Program is told its layer when it is constructed and exposes it as Layer. The renderer gets a settable VisibleLayers property that starts as All. DrawMesh then compares the two and returns at once when they share no bit. Flags suit this better than four booleans, because a caller can express "everything but text" or "only lines" as one value and store or swap it as a unit.

The obvious alternative is to wrap each pass of the render method in its own condition. That would also save the program switches for a hidden layer, but it spreads the same decision over four places, and the passes share GL state such as the depth test and the enabled attribute arrays. Skipping only at DrawMesh leaves all of that setup running exactly as it does for a fully visible scene, so hiding one layer cannot change the state another layer inherits. The price is that a hidden layer is still iterated and its program still selected. That should be small next to the uniform updates and draw calls it avoids, and if it ever matters a pass can be skipped as a whole later.

Another route is to compare the program against the four fields inside DrawMesh, the way the Scale exemption compares against TexturePrograms. One such comparison reads fine, but four of them become a hidden lookup table that a fifth program could silently miss. Making the layer a required constructor argument means a new program does not compile until somebody decides where it belongs.

Take a caller that sets VisibleLayers to Layers.All & ~Layers.Text. All is 15 and Text is 8, so the value is 7. A glyph mesh comes in with GlyphPrograms, whose Layer is 8, and 7 & 8 is 0, so DrawMesh returns before touching Scale. Under the present lines the same call sets Scale and carries on. A face mesh comes in with FaceProgram, whose Layer is 1, and 7 & 1 is 1, so it proceeds as before. With the default of 15, each of the four layers matches its own bit and the early return is never taken.

The edges are simple. None makes every call return, so no mesh is drawn, while whatever else the frame does outside DrawMesh still happens. Hiding faces can also reveal things that faces used to cover, since hidden meshes presumably write no depth either. I think that is what someone asking for linework alone expects, but it means hiding a layer is more than subtracting its pixels from the picture.

Timing deserves a sentence in the documentation. DrawMesh reads the property for every mesh, so a change made from another thread halfway through a frame can leave that frame with a mixture. It would correct itself on the next frame, and the neighbouring GL objects are already tied to the GL thread, so I would rather document that the property should change between frames than copy it at the start of each one.

Existing callers need no change. Renderer creates this class with the parameterless constructor, which stays, and it also disposes of the renderer and creates a new one. The choice lives on the instance, so a replacement starts again at All, and a caller with a preference has to apply it to the new object. The DC2Program constructor does gain a required parameter, but the class is internal and probably constructed only by these four fields. That is worth a quick search before I finish.

A test needs a GL context, so it is probably a rendered comparison. It should pin down that an untouched renderer gives the same picture as today, that clearing each single bit removes only that kind of content from a scene where the kinds do not overlap, that None draws no mesh at all, and that setting All again on the same instance restores the full picture. The header comment also has to mention the choice, because otherwise it would still promise that everything is always drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a DC2 scene with OpenGL ES 3.0 into an MSAAHelper multisample target and resolves it to
  * the caller's framebuffer at the end of Render. Each mesh group draws faces, lines and textured
- * meshes in that order, and instanced glyphs from the text groups follow. Four shader programs are
+ * meshes in that order, and instanced glyphs from the text groups follow. VisibleLayers selects
+ * which of these are drawn, all of them by default. Four shader programs are
  * compiled at construction, and each caches its uniform locations under the names of the Handle
  * enum. UpdateViewPort sets the map-space box that every mesh's orthographic projection is built
  * from, so it needs a non-null box before Render draws meshes.
@@ -43,8 +44,28 @@
             Texture,//not related to sg textures, just the normal kind.
         }
 
+        /// <summary>
+        /// The kinds of content in a DC2 scene that can be shown or hidden independently. Each
+        /// shader program draws exactly one of them.
+        /// </summary>
+        [Flags]
+        public enum Layers
+        {
+            None = 0,
+            Faces = 1,
+            Lines = 2,
+            Textures = 4,
+            Text = 8,
+            All = Faces | Lines | Textures | Text,
+        }
+
         internal class DC2Program
         {
+            /// <summary>
+            /// The layer that every mesh drawn with this program belongs to.
+            /// </summary>
+            public Layers Layer { get; }
+
             private readonly int ProgramId;
             private readonly int NumVertexAttributePointers;
             /// <summary>
@@ -53,8 +74,10 @@
             /// </summary>
             private readonly Dictionary<Handle, int> GpuLocations = new Dictionary<Handle, int>();
 
-            public DC2Program(string vertexSrc, string fragSrc, string[] attributes)
-            {
+            public DC2Program(Layers layer, string vertexSrc, string fragSrc, string[] attributes)
+            {
+                Layer = layer;
+
                 string sharedCode = GLHelper.GetEmbeddedResourceString(typeof(GLHelper).Assembly, "dc2SharedShaderCode.vert");
                 // The shared dc2 shader code, preceded by a version 300 es line, goes to
                 // CreateProgram along with the attribute names, whose count later decides how many
@@ -156,13 +179,20 @@
         /// Field initializers run before the constructor body, so all four programs compile as soon
         /// as a renderer is created and need a current GL context.
         /// </summary>
-        private readonly DC2Program LineProgram = new DC2Program("dc2LineRenderer.vert", "dc2LineRenderer.frag", new[] { "PositionsAndTableIndices" });
-
-        private readonly DC2Program FaceProgram = new DC2Program("dc2FaceRenderer.vert", "dc2FaceRenderer.frag", new[] { "VertexID" });
-
-        private readonly DC2Program GlyphPrograms = new DC2Program("dc2GlyphRenderer.vert", "dc2GlyphRenderer.frag", new[] { "Position", "Instance" });
-
-        private readonly DC2Program TexturePrograms = new DC2Program("dc2TextureRenderer.vert", "dc2TextureRenderer.frag", new[] { "Position", "TexCoord" });
+        private readonly DC2Program LineProgram = new DC2Program(Layers.Lines, "dc2LineRenderer.vert", "dc2LineRenderer.frag", new[] { "PositionsAndTableIndices" });
+
+        private readonly DC2Program FaceProgram = new DC2Program(Layers.Faces, "dc2FaceRenderer.vert", "dc2FaceRenderer.frag", new[] { "VertexID" });
+
+        private readonly DC2Program GlyphPrograms = new DC2Program(Layers.Text, "dc2GlyphRenderer.vert", "dc2GlyphRenderer.frag", new[] { "Position", "Instance" });
+
+        private readonly DC2Program TexturePrograms = new DC2Program(Layers.Textures, "dc2TextureRenderer.vert", "dc2TextureRenderer.frag", new[] { "Position", "TexCoord" });
+
+        /// <summary>
+        /// Selects which layers Render draws. Hidden meshes write neither color nor depth, so
+        /// content they used to cover can become visible. The value is read for every mesh, so
+        /// change it between frames; a new renderer always starts with all layers visible.
+        /// </summary>
+        public Layers VisibleLayers { get; set; } = Layers.All;
 
         MSAAHelper MSAAHelper;
 
@@ -272,6 +302,10 @@
 
         private void DrawMesh(MeshBase mesh, DC2Program program)
         {
+            // Skipping here rather than around the passes keeps the GL state set up by each
+            // program's Use the same whichever layers are hidden.
+            if ((VisibleLayers & program.Layer) == Layers.None) return;
+
             // Set throws when a program lacks the uniform, so any program that needs no Scale
             // needs the same exemption here.
             if (program != TexturePrograms) program.Set(Handle.Scale, mesh.Scale);
